While waiting for Bluetooth, the startup chain asks whether it is enabled twice in a row on every pass, and the second answer only repeats the first. Each pass should rely on one answer, keeping the prompt, the missing-prompt error and the one-second wait, so the loop reads plainly.

The wait loop in BluetoothEnabled is entered only when IsEnabledBT() returns false, and the first thing its body does is call IsEnabledBT() again and compare it with false again. Nothing yields between the two calls, so the inner condition has no new information to act on. It costs an extra query per pass and one more level of nesting, and it suggests to a reader that there is a case to handle between the loop condition and the prompt.

I drop the inner condition and let the while condition alone decide. The null check on m_bluetoothEnabledUI moves up one level, with its SetActive(true) call and its error message unchanged. The opposite choice, looping unconditionally and keeping the inner check with a break, would also leave one query, but it hides the exit condition inside the body. Storing the answer in a local is no better, since it would have to be refreshed after every wait.

With Bluetooth off, both queries give false today, the prompt is activated and the coroutine waits on m_wait; afterwards one query gives false and the same things happen. With Bluetooth already on, the first query gives true and the body is skipped in both versions. The only difference is when the adapter switches on exactly between the two calls, giving false then true: today that pass waits without activating the prompt, whereas afterwards it activates the prompt and then waits. The next pass sees true and leaves the loop, and the check after the loop probably leads to hiding the prompt, so at worst it shows for that one wait.

A missing prompt object still logs the error on every waiting pass, because that branch stays inside the loop. The demo scene sets m_bluetoothEnabledUI when it adds the component, so it takes the SetActive path. A test should pin down that a disabled adapter shows the prompt, that a null prompt logs and keeps waiting, and that each pass makes a single query.

@@ -76,16 +76,13 @@
     {
         while (ZenroRixManager.Instance.GetBluetoothManager.GetCommand.IsEnabledBT() == false)
         {
-            if (ZenroRixManager.Instance.GetBluetoothManager.GetCommand.IsEnabledBT() == false)
+            if (m_bluetoothEnabledUI != null)
             {
-                if (m_bluetoothEnabledUI != null)
-                {
-                    m_bluetoothEnabledUI.SetActive(true);
-                }
-                else
-                {
-                    Debug.LogError("DemoScript::BluetoothEnabled - m_bluetoothEnabledUI is null");
-                }
+                m_bluetoothEnabledUI.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("DemoScript::BluetoothEnabled - m_bluetoothEnabledUI is null");
             }
             yield return m_wait;
         }
